A holder can be built only once per class name. If ComponentClassName changes after the first Build, the next Build keeps the old child GameObject with its old name. It then adds the new component next to the old one, so both sit on one child and only the new one is cleared and rebuilt. There is also no way to take a built holder back to its unbuilt state. Rebuilding after a class change should replace the child with a clean one named for the new class. Callers also need an explicit Unbuild call that removes the built child.

Today TryToCreateComponentGameObject creates _childGameObject only when it is null. It names the child after ComponentClassName at that moment and parents it under the holder. GetComponentInstance then looks the component up by the current ComponentClassName string. Nothing records which class the child was actually built for. Once the child exists, a later change of ComponentClassName is not noticed: the lookup by the new name returns null, and the method falls through to AddComponent on the same child.

Take a holder first built with "LabelComponent". Its child is named "LabelComponent" and carries a LabelComponent. If ComponentClassName is then set to "ButtonComponent" and Build runs again, the lookup for "ButtonComponent" finds nothing. A ButtonComponent is added to the child still named "LabelComponent", and Build calls Destroy, Build, SaveObjectsReferences and ApplyProperties only on the button. The label stays alive with its old content. With the new lines, the same sequence first notices that the built name "LabelComponent" differs from "ButtonComponent". It clears the label's content, destroys that child, and creates a fresh child named "ButtonComponent" that holds only the button.

To do that I keep a private _builtComponentClassName. It is set when the child is created, next to the name assignment, so the child's name and the recorded class always match. Like _childGameObject it is not serialized. Both are lost together whenever the holder's fields are reset, so IsBuilded and the recorded name never disagree.

Removal goes into a public Unbuild method, so the class-change path and any caller who wants to reset a holder share the same code. Unbuild looks up the old component by _builtComponentClassName and not by ComponentClassName. Looking it up by the current name would miss exactly the component that needs cleaning up. It calls the component's own Destroy so the content is cleared the same way Build clears it. Then it destroys the GameObject and resets both fields. In the editor it has to use DestroyImmediate, because Destroy is not allowed outside play mode. At play time it uses Destroy. Unity defers that to the end of the frame, but the holder has already dropped its reference, so the new child is the only one GetComponentInstance can reach. When nothing is built, Unbuild returns early, so calling it twice is harmless.

I considered renaming the existing child and removing only the old component, keeping the GameObject. But the old component may have built nested children, including other ComponentHolders, under that child. Its Destroy probably clears its own content, but whatever else was parented there would survive on a GameObject that now claims a different class. Throwing the child away is simpler and matches how the child is created in the first place. Rebinding data is not affected. A new component still gets SetSerializedData from _sourceComponentHolderForDataSetting or from this holder, because the AddComponent branch is reached again after the child is recreated.

The header comment says Build creates the child and component once. That stops being true when the class name changes, so I reword it and mention Unbuild. The Build comment about clearing first still holds for the common case. Every GetComponentInstance call elsewhere in the program runs against holders whose class name never changes after setup. For those, _builtComponentClassName always equals ComponentClassName, the new check never fires, and each call still gets the same component as today. AbstractComponent sets ComponentClassName from a GameObject name before building, which also leaves the first build untouched.

A test should build a holder twice with the same class name and check that the child GameObject is the same instance. It should also check that a class change between builds produces a child with the new name and exactly one IComponent on it, and that Unbuild leaves IsBuilded false and GetComponentInstance null. Calling Build after Unbuild should yield a working component again. A last case is an edit-mode build with nested holders: Unbuild in the editor should remove the child immediately, so a following Build does not briefly see two children.

@@ -1,7 +1,9 @@
 /*
  * Holds a component's class name and builds that component on a child GameObject of the same name.
- * Build creates the child and component once, clears and rebuilds the component's content, then
- * has it save references and apply properties. In the editor nested holders are built from here,
+ * Build creates the child and component once per class name, clears and rebuilds the component's
+ * content, then has it save references and apply properties. If the class name has changed since
+ * the child was built, the old child is removed first; Unbuild removes the child on request.
+ * In the editor nested holders are built from here,
  * while at play time each holder builds from its own Awake. The component reads its data from this
  * holder or from a source holder set beforehand.
  */
@@ -17,6 +19,8 @@
 		// the go that contains component
 		GameObject _childGameObject;
 		private ComponentHolder _sourceComponentHolderForDataSetting;
+		// the class name the current child go was built for
+		string _builtComponentClassName;
 		
 		public bool IsRootGameObject { get { return transform.parent == null; } }
 		public bool IsBuilded { get { return _childGameObject != null; } }
@@ -42,6 +46,25 @@
 			// the final objects.
 			component.SaveObjectsReferences();
 			component.ApplyProperties();
+		}
+		
+		public void Unbuild() {
+			if (_childGameObject == null)
+				return;
+			
+			// The old component is looked up by the class it was built for, which may differ from
+			// the current ComponentClassName.
+			var builtComponent = (IComponent)_childGameObject.GetComponent(_builtComponentClassName);
+			if (builtComponent != null)
+				builtComponent.Destroy();
+			
+			if (Application.isPlaying)
+				Destroy(_childGameObject);
+			else
+				DestroyImmediate(_childGameObject);
+			
+			_childGameObject = null;
+			_builtComponentClassName = null;
 		}
 		
 		public static ComponentHolder CreateComponentAt<T>(GameObject parentGameObject) where T : IComponent {
@@ -79,9 +102,14 @@
 		}
 		
 		private IComponent TryToCreateComponentGameObject() {
+			// A child built for another class is replaced, so it never holds two components.
+			if (_childGameObject != null && _builtComponentClassName != ComponentClassName)
+				Unbuild();
+			
 			if (_childGameObject == null) {
 				_childGameObject = new GameObject();
 				_childGameObject.name = ComponentClassName;
+				_builtComponentClassName = ComponentClassName;
 				_childGameObject.transform.parent = gameObject.transform;
 				_childGameObject.transform.localPosition = Vector3.zero;
 			}
